A screen that opens the out-of-stock warning list has no way to learn how the user left it. The control takes itself out of its panel or closes its window, and the host is told nothing, so it cannot tell a finished export from a plain return and cannot refresh its own data at the right moment.

The host should be notified once the control has closed itself, and should learn whether the user returned, exported warnings, or confirmed leaving with nothing selected. When the control stays on screen, no notification should arrive. Existing hosts must keep working unchanged.

The control decides for itself when it goes away. The return button and the ReturnParentWindow callback both take it out of a Panel parent and clear _isOpen. The button also handles a Window parent, where it runs the search command, closes the window and then clears the flag. ExportAndClose removes it from a Panel after a possible confirmation. In all of these the only trace left behind is _isOpen, which sits on a view model held in a field with no public modifier.

That matters because the host starts the whole thing. The buy plan screen simply adds a new instance to its content panel and keeps no reference. It probably wants to react when warnings have been exported, but even if it kept the instance, nothing on it would say that the export path had run. The framework's Unloaded event can show that the control left the visual tree, yet it gives no cause, and it can also fire when a host merely rearranges its tree.

I therefore want a public event, Closed, on the control itself, carrying a reason. A plain bool for exported or not is tempting, but ExportAndClose has two outcomes that a host should treat differently. With warnings in the list it closes as a real export. With a null or empty list it asks the user, and unless the answer is false it closes with nothing to hand over. Calling the second case an export would mislead the host, and calling it a return would hide that the user chose to export. Three named values, Return, Export and NothingToExport, keep it honest.

Another route would be one more callback on the view model, next to those the control already gives it. I reject that because the view model does not do the closing. The control knows its parent, performs the removal and knows when that has finished, so the notice belongs there. A host also works with the control and should not need to reach into its view model.

Timing is the next decision. I raise the event last, after the removal and after _isOpen becomes false. By then the control has no Panel parent, so a handler can safely add another control to the same panel, or this one again, without hitting the rule that an element has a single parent. Raising it before the removal would also tell the host about something that has not happened yet.

The Window path needs more care. Window.Close can be cancelled by a Closing handler, in which case the call returns and the window is still there. The present code clears _isOpen regardless, and I leave that alone, since other code may rely on it. The new notice should not repeat that assumption, though. So I attach a small handler to the window's own Closed event just before calling Close, let it set a local flag, and raise the notice only if the flag is set. Window raises that event during Close itself, so the flag is settled by the time the call returns. If a close is cancelled and the user tries again, the earlier handler only sets a local that nobody reads any more.

Two examples show the difference. Take the control in a Panel with a list of 3 warnings when ExportAndClose runs. Today it skips the question, removes the control and sets _isOpen to false, and the host hears nothing. Afterwards the same happens, and then Closed fires once with Export. Now take an empty list, Count 0, with the user answering true. Today the control disappears just as silently. Afterwards it disappears and Closed fires with NothingToExport. If the answer is false, the method returns early in both versions, the control stays, and no event fires.

Some paths stay silent on purpose. In a Window host, ExportAndClose does not close anything today, and I keep it that way, so it raises nothing either. The same goes for ReturnParentWindow when the parent is not a Panel. A window closed from its title bar does not pass through this control's handlers, and the owner of that window already has the window's own Closed event for it. The notice covers closes that the control performs, and the comment on the event should say so.

Compatibility is simple. The constructor keeps its signature, so adding a new instance to a panel compiles and behaves as before. With no subscriber the raise does nothing, because it checks for a null handler first. The order of search, close and flag reset in the window branch does not move. EventHandler and EventArgs need the System namespace, which joins the imports. The file comment should mention the new notice as well, since it already sums up the closing paths.

Tests should pin the reason for each path: return button in a Panel, return button in a Window, the ReturnParentWindow callback, export with a filled list, and export with an empty list after confirmation. Each should see exactly one event, with Parent null in the Panel cases when the handler runs.

The silent cases deserve tests too: a refused confirmation, an export in a Window host, and a window whose Closing handler cancels. The last is the easiest to break later, because someone tidying that branch could well raise the event straight after Close. The confirmation dialog is modal, so those cases probably need a UI-driven test or a manual check.

@@ -3,8 +3,11 @@
  * either a Panel or a Window host. The view model is created and wired on Loaded rather than in
  * the constructor. Its _isOpen flag is set true there and false on each path that removes or
  * closes the control. Closing from a Window first runs the search command, and the export path
- * asks for confirmation when the warning list is empty.
+ * asks for confirmation when the warning list is empty. Once the control has closed itself it
+ * raises Closed, which tells the host whether the user returned, exported, or left with nothing
+ * to export.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,13 @@
     public partial class FrmOutStockAlarm : UserControl
     {
         FrmOutStockAlarmViewModel frmOutStockViewModel;
+
+        /// <summary>
+        /// 控件自行关闭后触发，并说明关闭方式
+        /// </summary>
+        // Raised last, when the control has already left its host. A window closed from its title
+        // bar is not reported here; its owner has Window.Closed for that.
+        public event EventHandler<OutStockAlarmClosedEventArgs> Closed;
 
         public FrmOutStockAlarm()
         {
@@ -48,14 +58,21 @@
             {
                 (this.Parent as Panel).Children.Remove(this);
                 frmOutStockViewModel._isOpen = false;
+                RaiseClosed(OutStockAlarmCloseReason.Return);
             }
             else if (this.Parent is Window)
             {
                 // The search runs before the window closes, and _isOpen is cleared only after the
-                // close.
+                // close. A Closing handler can cancel the close, so Closed is raised only when the
+                // window has really closed.
                 frmOutStockViewModel.SearchCommand.Execute(null);
-                (this.Parent as Window).Close();
+                var window = this.Parent as Window;
+                var windowClosed = false;
+                window.Closed += (s, args) => windowClosed = true;
+                window.Close();
                 frmOutStockViewModel._isOpen = false;
+                if (windowClosed)
+                    RaiseClosed(OutStockAlarmCloseReason.Return);
             }
         }
         /// <summary>
@@ -67,11 +84,20 @@
             {
                 (this.Parent as Panel).Children.Remove(this);
                 frmOutStockViewModel._isOpen = false;
+                RaiseClosed(OutStockAlarmCloseReason.Return);
             }
+        }
+
+        private void RaiseClosed(OutStockAlarmCloseReason reason)
+        {
+            var handler = Closed;
+            if (handler != null)
+                handler(this, new OutStockAlarmClosedEventArgs(reason));
         }
 
         private void ExportAndClose()
         {
+            var reason = OutStockAlarmCloseReason.Export;
             // A null or empty list means nothing was selected, so the user must confirm leaving; a
             // false answer keeps the control open.
             if (frmOutStockViewModel.UspHuStoreUnderLineWarningQryList == null ||
@@ -80,12 +106,15 @@
                 var result = FrmMessageBox.ShowDialog(string.Format("没有选中任何项目，是否退出导入？"), "系统提示");
                 if (result == false)
                     return;
+                reason = OutStockAlarmCloseReason.NothingToExport;
             }
-            // Only a Panel host is removed here; in a Window host the control stays open.
+            // Only a Panel host is removed here; in a Window host the control stays open and
+            // Closed is not raised.
             if (this.Parent is Panel)
             {
                 (this.Parent as Panel).Children.Remove(this);
                 frmOutStockViewModel._isOpen = false;
+                RaiseClosed(reason);
             }
         }
 
@@ -100,4 +129,30 @@
             frmOutStockViewModel.BsItemControlLostFocusCommand.Execute(new EventInformation<RoutedEventArgs> { Sender = ubsItemId, EventArgs = e });
         }
     }
+
+    /// <summary>
+    /// 预警控件的关闭方式
+    /// </summary>
+    public enum OutStockAlarmCloseReason
+    {
+        /// <summary>返回</summary>
+        Return,
+        /// <summary>导出后关闭</summary>
+        Export,
+        /// <summary>没有可导出的项目，用户确认退出</summary>
+        NothingToExport
+    }
+
+    /// <summary>
+    /// 预警控件关闭事件参数
+    /// </summary>
+    public class OutStockAlarmClosedEventArgs : EventArgs
+    {
+        public OutStockAlarmClosedEventArgs(OutStockAlarmCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        public OutStockAlarmCloseReason Reason { get; private set; }
+    }
 }
